The world boss lobby panel repeats its own rules. The claimed look of the reward buttons is written out separately when the panel fills and after a reward is collected. The two-entry limit is a bare 2 in the label, the button choice and the entry check. The entry routine repeats its clean-up on each failed lookup. A change to any of these has to be found in several places, and a missed one leaves the panel contradicting itself. Each rule should be stated once, with every text, button state, message and entry result exactly as today.

The panel has three small rules, and each is spelled out more than once. The first is which of `RewardbtnOn` and `RewardbtnOff` is active. The second is how many entries a player gets. The third is what has to be tidied up when an entry attempt ends. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing in the code ties the copies together.

The reward pair is the plainest case. While the panel fills, an if/else on `WorldBossInfo.bReward` makes four `SetActive` calls, two per branch, and the second branch is the first with the values flipped. After the reward popup closes, the claimed half of that block appears again. Both places say the same thing: On is active when the reward is unclaimed, Off is active when it is claimed. That is one boolean and its negation, so a single method taking `isClaimed` covers both.

I want that method to take the state as an argument and not read `bReward` itself. After the popup, the present lines switch the two objects directly and do not touch `bReward` there, so a method reading the field could put the buttons back to unclaimed at exactly the wrong moment. Passing `WorldBossInfo.bReward` when filling and a literal true after the popup keeps both results as they are. With `bReward` false, On gets true and Off gets false, now and afterwards. With true, On gets false and Off gets true, in the same order as before.

The entry limit is the rule most likely to drift. The number 2 appears twice in the `Text_WorldBoss_EnterCount` line, once in the button comparison just below it, and once more in `StartEnterWorldBoss`. If someone raises the limit and misses the last one, the panel offers an entry that the check then refuses. A named constant, `MaxEnterCount`, gives the number one home, and `IsEnterLimitReached` gives the comparison one home as well, so the button and the check cannot disagree.

I keep the constant private and compile-time. A public field would turn up in the Unity inspector and could be overridden by a prefab value, which is a new behaviour that nobody is asking for. The server probably enforces its own limit as well, so making this adjustable on the client would suggest a freedom that does not exist.

The comparison stays an equality. It is tempting to write it as greater-or-equal while I am there, but that changes the result for a count above the limit. With `EnterCount` at 3, the present lines show -1 remaining and leave On active, and the new ones do the same. That is probably a value that never arrives, and if it does, deciding what to show is a separate matter from removing repetition.

Two ordinary values show that the label and the buttons hold. With `EnterCount` at 1, the label is formatted with 1 and 2, On is active and Off is not. With `EnterCount` at 2, it is formatted with 0 and 2, On is inactive and Off is active. `SetEnterState` produces both outcomes from `MaxEnterCount` and one boolean, where the old block needs a full if/else to do it.

The score and rank text sits between these blocks and has the same shape: a local starts as "-", is overwritten if the value is not zero, and is assigned to a label further down. I fold each into one conditional assignment. A `MyScore` of 0 still gives "-", and a `MyScore` of 1500 still gives whatever `GetMoneyUnit` returns for 1500. I considered a shared helper for the two, but it would have to commit to a parameter type for `MyScore` and `MyRank`, and two readable lines do not justify that.

The entry routine is where the repetition costs most to read. Once the loading indicator is up, there are three ways out: no world map, no matching dungeon row, and success. Each of them destroys the indicator and sets `IsEnterInit` to true. On top of that, an `IsGetInfo` flag exists only to tell the code after the loop whether the loop found anything. A fourth way out would have to remember both clean-up steps, and forgetting one would leave either a stuck indicator or a dead entry button.

Everything between showing the indicator and hiding it is synchronous, with no waiting yield in it, only `yield break`. So the lookup can move into a plain method, `OpenWorldBossBattleInfo`, which simply returns when it is finished. `StartEnterWorldBoss` then shows the indicator, calls it, and does the clean-up once. The flag disappears, because returning from inside the loop means that reaching the end is the not-found case, and the warning goes there.

The other obvious shape is an outer coroutine that waits for `StartEnterWorldBoss` and then resets `IsEnterInit`. I reject it for Unity reasons. If `OpenBattleInfo` leads to this panel being deactivated, its coroutines stop, and an outer one waiting to resume would never reach the reset. At present the reset runs in the same step as `OpenBattleInfo`, straight after it, and a plain method call keeps that property.

The entry results can be compared by case. If the boss id matches the second of three rows, that row's world, act, stage and difficulty go to `OpenBattleInfo` and the third row is never examined, as with the present `break`. If no row matches, "Not Find WorldBoss Info" is logged once and nothing opens. If the world map is missing, nothing opens and nothing is logged. The only internal difference is that on the two failing paths the flag is now set just before the indicator is told to go and not just after; no yield separates the two steps, so no tap can land between them.

One comment needs mending along the way. The summary on `IsEnterInit` claims that every exit path of `StartEnterWorldBoss` sets it back to true, but the branch that ends in `OnClose` just before the limit check breaks off without doing so. I keep that behaviour, since this work is meant to change no results, and reword the comment to name the exception. Whether the flag should also be released there depends on whether the panel instance is reused after closing, which still has to be checked separately.

For the rest of the program nothing moves. The world map script still calls `Initialize`, the stage script still sets the two static error fields, and the public button references keep their names, so prefab links hold. The new members are all private. A test should pin the reward pair for both values of `bReward` and after a successful claim, the label and entry pair for counts 0, 1 and 2, and the "-" text for zero score and rank. For entry, it should check the matched row, the unmatched boss id and the missing world map, each time confirming that the indicator goes away and a second tap is accepted.

@@ -54,10 +54,15 @@
     public static bool bWorldBossEnterError;
 
     /// <summary>
-    /// Stays false while an entry attempt runs, so repeat taps are ignored. Every exit path of
-    /// StartEnterWorldBoss sets it back to true.
+    /// Stays false while an entry attempt runs, so repeat taps are ignored. StartEnterWorldBoss
+    /// sets it back to true when it ends, except when maintenance closes the panel.
     /// </summary>
     bool IsEnterInit = true;
+
+    /// <summary>
+    /// Number of entries allowed. The entry label, the entry buttons and the entry check use it.
+    /// </summary>
+    const int MaxEnterCount = 2;
 
     /// <summary>
     /// Holds either a localization key or raw text. A key is translated; anything else is shown
@@ -106,16 +111,7 @@
         }
 
         //보상버튼
-        if (WorldBossInfo.bReward == false)
-        {
-            RewardbtnOn.SetActive(true);
-            RewardbtnOff.SetActive(false);
-        }
-        else
-        {
-            RewardbtnOn.SetActive(false);
-            RewardbtnOff.SetActive(true);
-        }
+        SetRewardButtons(WorldBossInfo.bReward);
 
         // The boss picture path is built from the boss id.
         Texture texture = AssetBundleManager.Instance().LoadCommonResource<Texture>(string.Format("Assets/data/WorldBossTextures/WorldBoss_{0}.png",WorldBossInfo.boss_id), true);
@@ -127,35 +123,11 @@
         // Only days, hours and minutes of the remaining time are shown.
         remainTime.text = Localization.Format("Text_WorldBoss_RemainTime", remain.Days, remain.Hours, remain.Minutes);
 
-        string score = "-";
-        string rank = "-";
-
         // A zero score or rank is shown as "-".
-        if (WorldBossInfo.MyScore != 0)
-        {
-            score = UtilFunctions.GetMoneyUnit(WorldBossInfo.MyScore);
-        }
-        if (WorldBossInfo.MyRank != 0)
-        {
-            rank = UtilFunctions.GetMoneyUnit(WorldBossInfo.MyRank);
-        }
-
-        currentScore.text = score;
-        currentRanking.text = rank;
-
-        // Two entries are allowed. For example, an EnterCount of 1 shows 1 remaining out of 2.
-        EnterCount.text = Localization.Format("Text_WorldBoss_EnterCount", 2 - WorldBossInfo.EnterCount, 2);
-
-        if (WorldBossInfo.EnterCount == 2)
-        {
-            EnterBtnOn.SetActive(false);
-            EnterBtnOff.SetActive(true);
-        }
-        else
-        {
-            EnterBtnOn.SetActive(true);
-            EnterBtnOff.SetActive(false);
-        }
+        currentScore.text = WorldBossInfo.MyScore != 0 ? UtilFunctions.GetMoneyUnit(WorldBossInfo.MyScore) : "-";
+        currentRanking.text = WorldBossInfo.MyRank != 0 ? UtilFunctions.GetMoneyUnit(WorldBossInfo.MyRank) : "-";
+
+        SetEnterState();
 
         loading.SendMessage("SetDestroy");
 
@@ -180,6 +152,36 @@
     }
 
     /// <summary>
+    /// Shows the Off button once the reward is claimed and the On button while it is unclaimed.
+    /// </summary>
+    void SetRewardButtons(bool isClaimed)
+    {
+        RewardbtnOn.SetActive(!isClaimed);
+        RewardbtnOff.SetActive(isClaimed);
+    }
+
+    /// <summary>
+    /// Fills in the remaining entries and swaps the entry buttons to match.
+    /// </summary>
+    void SetEnterState()
+    {
+        // For example, an EnterCount of 1 shows 1 remaining out of 2.
+        EnterCount.text = Localization.Format("Text_WorldBoss_EnterCount", MaxEnterCount - WorldBossInfo.EnterCount, MaxEnterCount);
+
+        bool isLimitReached = IsEnterLimitReached();
+        EnterBtnOn.SetActive(!isLimitReached);
+        EnterBtnOff.SetActive(isLimitReached);
+    }
+
+    /// <summary>
+    /// True when every allowed entry has been used.
+    /// </summary>
+    bool IsEnterLimitReached()
+    {
+        return WorldBossInfo.EnterCount == MaxEnterCount;
+    }
+
+    /// <summary>
     /// 도움말 버튼
     /// </summary>
     public void OnHelp()
@@ -252,8 +254,7 @@
         yield return MessageBox.ShowOk(Localization.Format("Text_WorldBoss_RewardPopup", ScoreStr, rank, PerStr), (bool ret) => { });
 
         // Switches the buttons to the claimed state after the popup is closed.
-        RewardbtnOn.SetActive(false);
-        RewardbtnOff.SetActive(true);
+        SetRewardButtons(true);
 
        yield return null;
     }
@@ -290,8 +291,8 @@
             yield break;
         }
 
-        // The entry limit is checked here even though the Off button already blocks entry at two.
-        if (WorldBossInfo.EnterCount == 2)
+        // The entry limit is checked here even though the Off button already blocks entry at it.
+        if (IsEnterLimitReached())
         {
             yield return MessageBox.ShowOk(Localization.Get("Text_WorldBoss_EnterFail"), (bool ret) => { });
             IsEnterInit = true;
@@ -300,19 +301,29 @@
 
         GameObject loading = UtilFunctions.GetLoadingProgress(0);
 
+        // Runs without yielding, so the clean-up below follows in the same step on every outcome.
+        OpenWorldBossBattleInfo();
+
+        IsEnterInit = true;
+        loading.SendMessage("SetDestroy");
+    }
+
+    /// <summary>
+    /// Opens the battle info for the current boss. Opens nothing when there is no world map or no
+    /// dungeon row for the boss id; the missing row is logged as a warning.
+    /// </summary>
+    void OpenWorldBossBattleInfo()
+    {
         // 월드맵 찾기
         WorldMapScript worldMapScript = UtilFunctions.GetWorldMapScript();
         if (worldMapScript == null)
         {
-            loading.SendMessage("SetDestroy");
-            IsEnterInit = true;
-            yield break;
-        }
+            return;
+        }
+
         BOSS.BOSS_ID bossId = this.WorldBossInfo.boss_id;
 
         WorldDungeonRewardData[] WorldBossInfos = GameDataTable.Instance().GetDungeonInfos(WORLD_TYPE.WORLDBOSS);
-
-        bool IsGetInfo = false;
 
         //해당 보스id 찾아서 입장
         foreach (WorldDungeonRewardData info in WorldBossInfos)
@@ -321,22 +332,12 @@
             // difficulty to open.
             if (info.act == bossId)
             {
-                IsGetInfo = true;
                 worldMapScript.OpenBattleInfo(info.world, info.act, info.stage, info.difficulty);
-                break;
+                return;
             }
         }
 
-        if (IsGetInfo == false)
-        {
-            Debug.LogWarning("Not Find WorldBoss Info");
-            loading.SendMessage("SetDestroy");
-            IsEnterInit = true;
-            yield break;
-        }
-
-        IsEnterInit = true;
-        loading.SendMessage("SetDestroy");
+        Debug.LogWarning("Not Find WorldBoss Info");
     }
 
     public void OnClose()
